In the map settings dialog, the choices for order mode, map strict mode and default sales location change position depending on what is currently stored, because the stored choice always jumps to the top. With the fourth sales location stored, the list reads four, one, two, three, five, six. People cannot learn where an option sits, and a numbered list out of sequence looks broken. Each list should always show its options in the same order, with the stored one selected where it stands. A stored value that matches no option must still appear and stay selected, as it does today.

OnAppearing builds three pick lists the same way. It makes a tuple from the stored int and its display name, adds that tuple first, adds every fixed option after it, and runs Distinct over the result. Distinct keeps the first of two equal entries, so the copy that survives is the one at the top and the option in its natural place is dropped. The selected entry is therefore always at position zero, and the rest of the list closes up behind it.

The sales location list shows this most clearly. When the stored value is Index4, the present lines collect Index4, Index1, Index2, Index3, Index4, Index5, Index6, and Distinct reduces that to Index4, Index1, Index2, Index3, Index5, Index6. With Index1 stored the same dialog gives the six in sequence. Saving a different choice is enough to reshuffle the list the next time the dialog appears. With the new lines, Index4 stored gives Index1 to Index6 in order, and the selection is the fourth entry.

The order mode list has the same fault on a smaller scale. With Both stored it reads Both, POS; with POS stored it reads POS, Both. So the two entries swap places according to the setting, and somebody who taps by position picks the wrong one. After the change it reads Both, POS in either case, and only the selection differs. Map strict mode settles the same way on MapRequired, MapSuggestion, NoMap, which is the order in which its fixed options are already added.

Putting the stored value first does serve one purpose that I have to keep. The settings are plain ints cast to an enum, so a stored number may match none of the options. Today such a value survives as an extra entry at the top: three order modes, four strict modes or seven sales locations. It stays selected, and the comment in the sales location block says its raw int is what gets saved back. If I simply stopped adding the stored tuple, that value would be missing from the list it is supposed to be selected in, and opening the dialog could lose it.

So the rule I want is: take the options in their fixed order, and only when the stored tuple equals none of them, insert it at the front. For an unknown value the resulting list is exactly what the present lines produce, in content and in order. That confines the visible difference to the case that is wrong, a known value being pulled out of its place.

Sorting the result by Item1 after Distinct would be shorter, but I don't like it. It would tie the display order to the numeric values of the enum members, which these lines do not state, and it would move an unknown value to wherever its number happens to fall. The sequence in which the options are written in OnAppearing is already a deliberate order, so I keep that as the source.

There is a subtlety about object identity. At present the tuple assigned to SelectedOrderMode is the very instance held in the list, because the first occurrence wins. If I left the freshly built option in the list and selected a separate but equal tuple, a control that matches by Equals would be fine, but one that matches by reference would show nothing selected. I haven't checked how the view binds these, so I avoid the question: when the stored tuple is found, I put that instance into the slot of its equal. The selected object is then always a member of the list.

Finding the slot with IndexOf uses the same value equality on Tuple that Distinct relies on now, comparing both the int and the display name. Both names come from GetDisplayName on the same enum value, so a known stored value should match its option just as it does today. The three blocks need identical handling, so I put it in one small private static method and let each block pass its stored tuple and its options. That also gets rid of the local lists that carry the same names as the backing fields.

The public surface stays put. OrderModes, MapStrictModes and SalesLocationIndexes keep their type, and the selected properties are still assigned from the same stored tuple. The settings dialog opens this one by its view model type and the view forwards the back button to it; neither is affected. The header comment and the comments in the three blocks describe the stored value coming first, so they need to be corrected too.

A test should pin the order for a stored value that is not the first option: POS gives Both, POS, and Index4 gives the six indexes in sequence, with the selected tuple being the same instance as the fourth entry. A second case should store an int outside the options and expect it on top, selected, with the fixed options following in order. A third with the first option stored guards the case that already looks right.

@@ -2,8 +2,8 @@
  * Backs a map and order settings dialog. OnAppearing reads the drawing-map switch and three
  * int-coded choices from SettingsService: order mode, map strict mode and default sales location
  * index. It builds a pick list for each choice, and OnDisappearing writes all four values back.
- * Each list puts the stored value first as the selected entry, then the enum's fixed options, with
- * Distinct removing the option equal to it. ShowDrawingMapFirst is saved by its toggle command and
+ * Each list keeps the enum's options in a fixed order and selects the stored value in place, with
+ * an unmatched one added on top. ShowDrawingMapFirst is saved by its toggle command and
  * again on disappearing. The dialog closes through Callback, with false from the back button and
  * true from GoBackwardCommand.
  */
@@ -63,42 +63,36 @@
             ShowDrawingMapFirst = SettingsService.ShowDrawingMapFirst;
 
 
-            List<Tuple<int, string>> _OrderModes = new List<Tuple<int, string>>();
-            // If the stored value equals POS, Distinct gives [POS, Both] with the stored tuple
-            // first. A value matching neither option keeps all three entries.
+            // The list reads [Both, POS] whichever of the two is stored. A value matching neither
+            // option is added on top, which makes three entries.
             var selected = new Tuple<int, string>(SettingsService.OrderMode, ((EOrderMode)SettingsService.OrderMode).GetDisplayName());
-            _OrderModes.Add(selected);
-            _OrderModes.Add(new Tuple<int, string>((int)EOrderMode.Both, EOrderMode.Both.GetDisplayName()));
-            _OrderModes.Add(new Tuple<int, string>((int)EOrderMode.POS, EOrderMode.POS.GetDisplayName()));
-            OrderModes = _OrderModes.Distinct().ToList();
+            OrderModes = BuildChoices(selected,
+                new Tuple<int, string>((int)EOrderMode.Both, EOrderMode.Both.GetDisplayName()),
+                new Tuple<int, string>((int)EOrderMode.POS, EOrderMode.POS.GetDisplayName()));
             SelectedOrderMode = selected;
 
 
             // --------------------------- MapStrictMode ---------------------------
-            List<Tuple<int, string>> _MapStrictModes = new List<Tuple<int, string>>();
-            // Same pattern with three fixed options, so the list ends with three or four entries.
+            // Same pattern with three fixed options, so the list has three or four entries.
             selected = new Tuple<int, string>(SettingsService.MapStrictMode, ((EMapStrictMode)SettingsService.MapStrictMode).GetDisplayName());
-            _MapStrictModes.Add(selected);
-            _MapStrictModes.Add(new Tuple<int, string>((int)EMapStrictMode.MapRequired, EMapStrictMode.MapRequired.GetDisplayName()));
-            _MapStrictModes.Add(new Tuple<int, string>((int)EMapStrictMode.MapSuggestion, EMapStrictMode.MapSuggestion.GetDisplayName()));
-            _MapStrictModes.Add(new Tuple<int, string>((int)EMapStrictMode.NoMap, EMapStrictMode.NoMap.GetDisplayName()));
-            MapStrictModes = _MapStrictModes.Distinct().ToList();
+            MapStrictModes = BuildChoices(selected,
+                new Tuple<int, string>((int)EMapStrictMode.MapRequired, EMapStrictMode.MapRequired.GetDisplayName()),
+                new Tuple<int, string>((int)EMapStrictMode.MapSuggestion, EMapStrictMode.MapSuggestion.GetDisplayName()),
+                new Tuple<int, string>((int)EMapStrictMode.NoMap, EMapStrictMode.NoMap.GetDisplayName()));
             SelectedMapStrictMode = selected;
 
 
             // --------------------------- DefaultSalesLocationIndex ---------------------------
-            List<Tuple<int, string>> _SalesLocationIndexes = new List<Tuple<int, string>>();
-            // Six fixed indexes: a stored index among them leaves six entries, any other int
-            // seven. The raw int in Item1 is what is saved back.
+            // Six fixed indexes, always in sequence: any other stored int is added on top as a
+            // seventh entry. The raw int in Item1 is what is saved back.
             selected = new Tuple<int, string>(SettingsService.DefaultSalesLocationIndex, ((ESalesLocationIndex)SettingsService.DefaultSalesLocationIndex).GetDisplayName());
-            _SalesLocationIndexes.Add(selected);
-            _SalesLocationIndexes.Add(new Tuple<int, string>((int)ESalesLocationIndex.Index1, ESalesLocationIndex.Index1.GetDisplayName()));
-            _SalesLocationIndexes.Add(new Tuple<int, string>((int)ESalesLocationIndex.Index2, ESalesLocationIndex.Index2.GetDisplayName()));
-            _SalesLocationIndexes.Add(new Tuple<int, string>((int)ESalesLocationIndex.Index3, ESalesLocationIndex.Index3.GetDisplayName()));
-            _SalesLocationIndexes.Add(new Tuple<int, string>((int)ESalesLocationIndex.Index4, ESalesLocationIndex.Index4.GetDisplayName()));
-            _SalesLocationIndexes.Add(new Tuple<int, string>((int)ESalesLocationIndex.Index5, ESalesLocationIndex.Index5.GetDisplayName()));
-            _SalesLocationIndexes.Add(new Tuple<int, string>((int)ESalesLocationIndex.Index6, ESalesLocationIndex.Index6.GetDisplayName()));
-            SalesLocationIndexes = _SalesLocationIndexes.Distinct().ToList();
+            SalesLocationIndexes = BuildChoices(selected,
+                new Tuple<int, string>((int)ESalesLocationIndex.Index1, ESalesLocationIndex.Index1.GetDisplayName()),
+                new Tuple<int, string>((int)ESalesLocationIndex.Index2, ESalesLocationIndex.Index2.GetDisplayName()),
+                new Tuple<int, string>((int)ESalesLocationIndex.Index3, ESalesLocationIndex.Index3.GetDisplayName()),
+                new Tuple<int, string>((int)ESalesLocationIndex.Index4, ESalesLocationIndex.Index4.GetDisplayName()),
+                new Tuple<int, string>((int)ESalesLocationIndex.Index5, ESalesLocationIndex.Index5.GetDisplayName()),
+                new Tuple<int, string>((int)ESalesLocationIndex.Index6, ESalesLocationIndex.Index6.GetDisplayName()));
             SelectedSalesLocationIndex = selected;
         }
 
@@ -125,6 +119,22 @@
 
 
 
+        /// <summary>
+        /// Returns the options in the given order. The selected tuple itself takes the place of the
+        /// option equal to it, or goes first when it matches none.
+        /// </summary>
+        static List<Tuple<int, string>> BuildChoices(Tuple<int, string> selected, params Tuple<int, string>[] options)
+        {
+            var choices = options.ToList();
+            var index = choices.IndexOf(selected);
+            if (index < 0)
+                choices.Insert(0, selected);
+            else
+                choices[index] = selected;
+            return choices;
+        }
+
+
         // --------------------------- Lifecycle ---------------------------
         public override void OnDisappearing()
         {
